The notice about exchange-rate variables in overhead expressions, shown during the update, is unreliable. A currency whose index is neither 1 nor 2 makes every expression appear in it. A variable is also found inside a longer name that merely contains it. When two expressions share a description, only the first is shown, so the user never learns about the other. The notice should list exactly the expressions that use the exchange rate of a relevant currency, including different expressions under a repeated description, and should say beside each description which currencies are involved.

The list exists so that the user can review the expressions that depend on an exchange rate other than 1. It is only useful if it is complete and contains nothing irrelevant, and right now it fails on both counts. The search in BuscarMonedasEnExpresiones and BuscarVariableEnExpresiones is where both failures arise, so that is where I want to work.

The first fault is in the switch on Indice. Indexes 1 and 2 select TipoCambioMn and TipoCambioMe, while the default branch just breaks and leaves variableMoneda at string.Empty. That empty value is then passed to the search, which tests expresion.Contains(variable). In .NET every string contains the empty string, so a single currency with another index makes every row a match.

Take two rows, Indirectos with "CD * TipoCambioMe" and Utilidad with "CD * 0.10", and one currency with Indice 3. Today both rows reach the list, although the second mentions no exchange rate and no variable exists for that currency. With the new behaviour that currency is skipped, and if it is the only one, the result is empty and no dialog opens.

The second fault is the plain substring test. An expression such as "CD * TipoCambioMercado" contains the characters TipoCambioMe, so it is reported for currency 2 even though it uses a different name. I match the variable between word boundaries instead. Operators, parentheses, spaces and the ends of the text are all boundaries, so "(TipoCambioMe+1)" still matches while the longer name does not. Matching stays case-sensitive, as Contains is; I have no evidence that the expression language ignores case, and loosening that is a separate decision.

The third fault is silent loss. Results are keyed by Descripcion at two levels: inside the search for one variable, and again when merging the currencies. A second row with the same description is dropped even if its expression is different. For a review notice this is the worst of the three, because nothing tells the user that something has been left out.

Here is how that plays out. Currency 1 is named Peso, currency 2 is named Dólar, and two rows are both described as Indirectos, with "A * TipoCambioMn" and "B * TipoCambioMe + TipoCambioMn". Today the search for currency 1 finds both and keeps the first, then the search for currency 2 finds the second row but skips it because the key is taken. The user sees one entry. Under the new lines there are two: "Indirectos [Peso]" with the first expression and "Indirectos [Peso, Dólar]" with the second.

To get there I stop using the description as identity during the search. BuscarVariableEnExpresiones returns the matching rows themselves, and BuscarMonedasEnExpresiones gathers, for each DataRow, the names of the currencies that found it. DataRow compares by reference, and all currencies search the same expresiones table, so the same row found twice is recognised as one entry with two names. That also makes the currency names available at no extra cost: Nombre is already selected by the query and never used.

The dialog is the constraint. ListaDeCambiosDialog receives a Dictionary of string to string, and I want to keep handing it that type rather than require a change elsewhere. So the conversion happens at the last moment, just before the dialog is built: the key becomes the description followed by the currency names in brackets, and the value remains the untouched expression. The dialog probably just displays both texts; I still have to check that it does not use the key to look anything up, since the key no longer equals the bare description.

Two different expressions can still end up with the same heading, for instance two Indirectos rows that both use only TipoCambioMn. The key has to be unique, so the second becomes "Indirectos [Peso] (2)", the next one "(3)", and so on. Rows that repeat both description and expression are a different matter: showing them twice tells the user nothing, so they fold into the existing entry. The numbering loop covers this by stopping as soon as it meets a key that is free or that already holds the same expression.

I considered appending the currency names to the expression instead, but the user may well copy that text to find or fix the formula, and it should stay exactly as stored. I also considered leaving the switch alone and rejecting an empty variable inside the search. Skipping the currency in the default branch is clearer, because that is the place that knows the index has no variable, and the compiler then guarantees that variableMoneda is always assigned when the search runs.

Reading Nombre introduces a small new risk: the column might be NULL or blank, and a notice should not bring down an update over a missing label. Convert.ToString turns DBNull into an empty text, and when nothing remains after trimming I show the variable name instead, so the heading reads "Indirectos [TipoCambioMe]". If several currency rows share the same name, it is listed once per expression.

Sorting the currencies by Indice makes the order of names inside the brackets predictable rather than dependent on how the server returns the rows. The search still goes currency by currency, so expressions found by the first currency come first. The null result for a table with no currencies remains, but finding no matches now produces an empty dictionary, so the comment at the call has to say so. The existing condition already handles both cases.

I leave the cast of Expresion as it is: a NULL there still throws. The empty-table check in the search goes away because a query over no rows yields an empty list, which the caller simply iterates over. The return descriptions and the summary that promised to ignore repeated descriptions also need rewriting, since they would otherwise be false.

Tests should pin down the search and the listing separately from the dialog, because ShowDialog blocks. The cases that matter are an Indice of 3 producing no entries, TipoCambioMercado not counting as TipoCambioMe, one expression using both variables carrying both names, two different expressions under one heading both surviving with a number on the second, an exact repeat appearing once, and a blank Nombre falling back to the variable. These methods are private, so exercising them probably needs reflection or a database with prepared rows.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Opus.Modulo1.DatabaseUpdate
 {
@@ -35,7 +36,7 @@
 
             // Obtener las expresiones que están contenidas
             var monedasObsoletas = BuscarMonedasEnExpresiones(monedasUtilizadas);
-            // A null result means no matches, or no currencies with a rate other than 1.
+            // A null result means no currencies with a rate other than 1; an empty one, no matches.
             if (monedasObsoletas != null && monedasObsoletas.Count > 0)
             {
                 // Notificar la existencia de dichas variables.
@@ -51,7 +52,7 @@
         {
             // Currencies with an exchange rate of 1 are left out, since they cannot change an
             // expression's result.
-            string query = "SELECT Indice, Nombre FROM MonedaPropuesta where TipoDeCambio != 1";
+            string query = "SELECT Indice, Nombre FROM MonedaPropuesta where TipoDeCambio != 1 ORDER BY Indice";
             SqlCommand command = new SqlCommand(query, connection);
             SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(command);
             DataTable endorsementsTable = new DataTable();
@@ -67,23 +68,23 @@
         /// Obtiene las expresiones de sobrecosto que contengan la variable del tipo de cambio mediante LINQ to Data Set.
         /// </summary>
         /// <param name="monedas">Monedas a buscar en las expresiones.</param>
-        /// <returns>Descripción y expresión de las expresiones encontradas.</returns>
-        private Dictionary<string, string> BuscarMonedasEnExpresiones(DataTable monedas)
+        /// <returns>Renglones de las expresiones encontradas con los nombres de las monedas que usa cada uno.</returns>
+        private Dictionary<DataRow, List<string>> BuscarMonedasEnExpresiones(DataTable monedas)
         {
             // With no such currencies the expressions are not queried at all.
             if (monedas.Rows.Count <= 0) { return null; }
 
-            Dictionary<string, string> monedasEncontradas = null;
+            Dictionary<DataRow, List<string>> monedasEncontradas = new Dictionary<DataRow, List<string>>();
 
             // Obtener la lista de expresiones
             DataTable expresiones = ObtenerExpresionesSobrecostos();
 
             foreach (DataRow moneda in monedas.Rows)
             {
-                string variableMoneda = string.Empty;
-
-                // Indice is cast as short, so the column must be a smallint; any index other than
-                // 1 or 2 leaves the variable empty.
+                string variableMoneda;
+
+                // Indice is cast as short, so the column must be a smallint. Only indexes 1 and 2
+                // have a variable; a currency with any other index is skipped.
                 switch ((short)moneda["Indice"])
                 {
                     case 1:
@@ -93,24 +94,42 @@
                         variableMoneda = "TipoCambioMe";
                         break;
                     default:
-                        break;
+                        continue;
                 }
 
                 // Buscar monedas
-                Dictionary<string, string> encontradas = BuscarVariableEnExpresiones(variableMoneda, expresiones);
-                if (encontradas == null) { continue; }
-
-                if (monedasEncontradas == null) { monedasEncontradas = new Dictionary<string, string>(); }
-
-                // The first currency that finds a description keeps it; later matches for the same
-                // description are skipped.
-                foreach (KeyValuePair<string, string> encontrada in encontradas.Where(encontrada => !monedasEncontradas.ContainsKey(encontrada.Key)))
+                List<DataRow> encontradas = BuscarVariableEnExpresiones(variableMoneda, expresiones);
+                string nombreMoneda = ObtenerNombreMoneda(moneda, variableMoneda);
+
+                // An expression that uses several currencies gathers all of their names.
+                foreach (DataRow encontrada in encontradas)
                 {
-                    monedasEncontradas.Add(encontrada.Key, encontrada.Value);
+                    List<string> nombres;
+                    if (!monedasEncontradas.TryGetValue(encontrada, out nombres))
+                    {
+                        nombres = new List<string>();
+                        monedasEncontradas.Add(encontrada, nombres);
+                    }
+
+                    if (!nombres.Contains(nombreMoneda)) { nombres.Add(nombreMoneda); }
                 }
             }
 
             return monedasEncontradas;
+        }
+
+        /// <summary>
+        /// Obtiene el nombre con el que se presenta una moneda al usuario.
+        /// </summary>
+        /// <param name="moneda">Renglón de la moneda.</param>
+        /// <param name="variable">Variable de tipo de cambio de la moneda.</param>
+        /// <returns>Nombre de la moneda, o la variable si la moneda no tiene nombre.</returns>
+        private static string ObtenerNombreMoneda(DataRow moneda, string variable)
+        {
+            // Convert.ToString gives an empty text for a NULL name.
+            string nombre = Convert.ToString(moneda["Nombre"]).Trim();
+
+            return nombre.Length > 0 ? nombre : variable;
         }
 
         /// <summary>
@@ -136,44 +155,61 @@
 
         /// <summary>
         /// Determina si la variable especificada existe en las expresiones en un DataSet.
-        /// Devuelve la descripción y la expresion de las expresiones que sí contengan dicha variable
-        /// ignorando las descripciones repetidas.
+        /// La variable debe aparecer como nombre completo, no como parte de otro más largo.
+        /// Devuelve todos los renglones que sí la contengan, aunque repitan la descripción.
         /// </summary>
         /// <param name="variable">Variable a buscar en las expresiones.</param>
         /// <param name="expresiones">Datos de las expresiones a revisar.</param>
-        /// <returns>Descripción y expresión de las expresiones que contienen la variable.</returns>
-        private Dictionary<string, string> BuscarVariableEnExpresiones(string variable, DataTable expresiones)
-        {
-            if (expresiones.Rows.Count <= 0) { return null; }
+        /// <returns>Renglones de las expresiones que contienen la variable.</returns>
+        private List<DataRow> BuscarVariableEnExpresiones(string variable, DataTable expresiones)
+        {
+            // The word boundaries keep the variable from matching inside a longer name.
+            Regex nombreCompleto = new Regex(@"\b" + Regex.Escape(variable) + @"\b");
 
             // The cast to string throws if an Expresion value is NULL.
-            var filtroExpresiones = (from renglonExpresion in expresiones.Rows.Cast<DataRow>()
-                                     let expresion = (string)renglonExpresion["Expresion"]
-                                     where expresion.Contains(variable)
-                                     select renglonExpresion).ToArray();
-
-            if (!filtroExpresiones.Any()) { return null; }
-
-            Dictionary<string, string> result = new Dictionary<string, string>();
-
-            // Duplicate descriptions keep only the first expression found.
-            foreach (DataRow dataRow in filtroExpresiones.Where(dataRow => !result.ContainsKey((string)dataRow["Descripcion"])))
+            return (from renglonExpresion in expresiones.Rows.Cast<DataRow>()
+                    let expresion = (string)renglonExpresion["Expresion"]
+                    where nombreCompleto.IsMatch(expresion)
+                    select renglonExpresion).ToList();
+        }
+
+        /// <summary>
+        /// Notifica la existencia de variables de Tipo de Cambio de Moneda y sus expresiones.
+        /// </summary>
+        /// <param name="expresiones">Renglones a desplegar con los nombres de sus monedas.</param>
+        private void NotificarExpresionesEncontradas(Dictionary<DataRow, List<string>> expresiones)
+        {
+            // Blocks the update until the user closes the dialog.
+            var formControl = new ListaDeCambiosDialog(CrearListado(expresiones));
+            formControl.ShowDialog();
+        }
+
+        /// <summary>
+        /// Crea el listado que se muestra al usuario, con las monedas junto a cada descripción.
+        /// </summary>
+        /// <param name="expresiones">Renglones a desplegar con los nombres de sus monedas.</param>
+        /// <returns>Descripción con sus monedas y expresión de cada renglón.</returns>
+        private static Dictionary<string, string> CrearListado(Dictionary<DataRow, List<string>> expresiones)
+        {
+            Dictionary<string, string> listado = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<DataRow, List<string>> encontrada in expresiones)
             {
-                result.Add((string)dataRow["Descripcion"], (string)dataRow["Expresion"]);
+                string expresion = (string)encontrada.Key["Expresion"];
+                string titulo = string.Format("{0} [{1}]", (string)encontrada.Key["Descripcion"], string.Join(", ", encontrada.Value.ToArray()));
+                string clave = titulo;
+
+                // A repeated title with another expression gets a number; with the same
+                // expression it falls on the entry that is already there.
+                for (int repeticion = 2; listado.ContainsKey(clave) && listado[clave] != expresion; repeticion++)
+                {
+                    clave = string.Format("{0} ({1})", titulo, repeticion);
+                }
+
+                listado[clave] = expresion;
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// Notifica la existencia de variables de Tipo de Cambio de Moneda y sus expresiones.
-        /// </summary>
-        /// <param name="expresiones">Información a desplegar.</param>
-        private void NotificarExpresionesEncontradas(Dictionary<string, string> expresiones)
-        {
-            // Blocks the update until the user closes the dialog.
-            var formControl = new ListaDeCambiosDialog(expresiones);
-            formControl.ShowDialog();
+            return listado;
         }
     }
 }
